Switching to the Media tab or the editor tab while the day timeline is the current view leaves the content area on the page that was there before. The new view and tab are recorded as current, but no page is prepared for that combination, so what is on screen does not belong to the tab. Both tabs should show their thumbnail page in that case, and the view mode selector should show thumbnails too. The day view must stay remembered, so that going back to the asset tab opens the timeline again. Other combinations should behave as they do today.

The page is chosen by a switch on the view mode, and within each case the tab mode decides between a native page and a web page. The EventDay case has a single condition, `tabMode == LrdViewTabMode.asset`. In the Media and editor tabs that condition is false, nothing is built, and `uPage` keeps whatever it held. The comments there say as much, so the gap is known, but the result is still wrong for the user.

It matters because the switch is already half done by then. `GD[LrdGlobalConst.CurrentView]` and `GD[LrdGlobalConst.CurrentTabMode]` have received the new values, so the rest of the program believes that the new tab is showing. If the page left behind is a native one, this window has probably also detached its handlers from it during the switch, in which case clicks on it would do nothing. I should confirm that when trying it out, but the fix is needed either way.

The combination is easy to reach. The calendar control calls `UpdateViewMode` with `LrdViewMode.EventDay` and a date, and that overload does not choose a tab. The menu and the side bar pass the stored view together with the tab they want, so a stored EventDay travels along with a tab change. I cannot treat it as a misuse by callers; the window has to have an answer for it.

The answer I want is the thumbnail page. The Media tab's web page is, as far as I know, driven only in a detail and a thumbnail form, so there is no timeline to ask it for. In the editor tab the native timeline could be built simply by widening the condition, but that page is constructed for one calendar day, while the editor tab holds a storyboard open for editing. Its clips probably come from many days, so a page opened at one day is a poor way to list them. Thumbnails suit both tabs, and one rule for both is easier to keep in mind.

I put the rule into a small static helper, `GetPageViewMode`, which takes a view mode and a tab mode and returns the mode whose page is shown. It returns its input for everything except EventDay in the Media or editor tab. I considered stacking EventDay onto the thumbnail case with a `when` filter, and the cases could keep their order, but the same answer is needed in two more spots outside the switch. A helper keeps those three uses from drifting apart.

What gets stored should not change. If I replaced `viewMode` itself at the top, `CurrentView` would become `modeThumbnail` on entering Media, and the side bar's later return to the asset tab with the stored view would land on thumbnails instead of the timeline. So `GD` keeps the requested mode, and a separate local, `pageMode`, drives the page. Anything else that reads the stored view also sees the same value as today.

Take EventDay stored, asset tab active, and a move to Media. Under the present lines the switch enters the EventDay case, the asset test fails, and `uPage` is untouched. With the new lines `pageMode` is `modeThumbnail`, so the switch enters the thumbnail case with `tabMode` equal to Media, while `GD` still holds EventDay. Going back to asset with EventDay gives `pageMode` EventDay, and the timeline is built as before.

`currentMode` needs the same treatment. It is the view being left, and the Media branches use it to decide whether the web page must navigate. Suppose the user is in Media with EventDay stored, already looking at thumbnails, and asks for `modeThumbnail`. Left raw, `currentMode` would be EventDay, and the web page would look as if it had to move although it is showing the right view. Resolved against `previousMode`, it becomes `modeThumbnail`, which is what was on screen. On a first switch `previousMode` is unknown, and the helper then returns the stored view unchanged.

The combo box takes its index from the view mode's integer value. It should name the page the user is looking at, so it follows `pageMode`. For every other combination `pageMode` equals `viewMode`, so the index is the same as now, and the job monitor tab is unaffected because the helper only reacts to Media and Editor. One consequence is that picking thumbnails in the combo while it already shows them probably raises no change, so the day view stays remembered; I find that acceptable.

A test should pin the helper's table: EventDay gives `modeThumbnail` for Media and Editor and itself for asset and jobmonitor, while the detail and thumbnail modes come back unchanged in every tab. By hand, I would open a day from the calendar, go to Media and to a storyboard, check that thumbnails appear and respond to clicks, and then return to the asset tab to see the timeline at the same day.

@@ -166,8 +166,26 @@
         private DateTime eventDay = default(DateTime);
 
         /// <summary>
+        /// The view mode whose page is shown for a requested view mode in a tab. Only the asset
+        /// tab has a timeline page, so the Media and editor tabs show thumbnails for EventDay.
+        /// </summary>
+        /// <param name="viewMode">The requested view mode</param>
+        /// <param name="tabMode">The tab the page is shown in</param>
+        /// <returns>The requested mode itself, unless the tab has no page for it</returns>
+        private static LrdViewMode GetPageViewMode(LrdViewMode viewMode, LrdViewTabMode tabMode)
+        {
+            if (viewMode != LrdViewMode.EventDay)
+                return viewMode;
+
+            // The job monitor has one page for every view mode, so nothing is replaced there.
+            bool hasNoTimeline = tabMode == LrdViewTabMode.Media || tabMode == LrdViewTabMode.Editor;
+            return hasNoTimeline ? LrdViewMode.modeThumbnail : viewMode;
+        }
+
+        /// <summary>
         /// The day view (EventDay) of a day clicked in the calendar: the timeline opened at that
-        /// day; a timeline already shown is opened anew at the new day.
+        /// day; a timeline already shown is opened anew at the new day. The Media and editor tabs
+        /// have no timeline and show their thumbnails instead.
         /// </summary>
         internal void UpdateViewMode(LrdViewMode viewMode, DateTime date)
         {
@@ -223,9 +241,14 @@
             }
 
             //モードを切り替える
-            LrdViewMode currentMode = (LrdViewMode)GD[LrdGlobalConst.CurrentView];
-            // currentMode, captured just above, keeps the view being left; the Media branches
-            // compare it with the requested view to decide whether the web page must navigate.
+            // currentMode keeps the view shown by the page being left; the Media branches compare
+            // it with the view to show to decide whether the web page must navigate.
+            LrdViewMode currentMode = GetPageViewMode((LrdViewMode)GD[LrdGlobalConst.CurrentView], previousMode);
+            // pageMode is the view the incoming page shows. It differs from viewMode only where
+            // the tab has no timeline.
+            LrdViewMode pageMode = GetPageViewMode(viewMode, tabMode);
+            // The requested mode is stored, not pageMode, so that returning to the asset tab with
+            // the stored view opens the timeline again.
             GD[LrdGlobalConst.CurrentView] = viewMode;
             GD[LrdGlobalConst.CurrentTabMode] = tabMode;
             // Leaving the editor tab ends the editing of its storyboard.
@@ -240,8 +263,8 @@
             // ビューモード変更コンボボックス切り替え
             bViewModeCheck = true;
             // bViewModeCheck is true only while the combo index is set from code here. The index
-            // follows the view mode's integer value.
-            try { ViewmodeChangeCombo.SelectedIndex = (int)viewMode; }
+            // follows the integer value of the view mode that is shown.
+            try { ViewmodeChangeCombo.SelectedIndex = (int)pageMode; }
             catch (InvalidCastException) { ViewmodeChangeCombo.SelectedIndex = 0; }
             bViewModeCheck = false;
 
@@ -341,10 +364,10 @@
                 // Messageクライアントオブジェクトの取得
                 LrdMessgeService lms = new LrdMessgeService(false);
 
-                // viewMode chooses the page type and tabMode chooses native or web within each
-                // case. For EventDay only the asset tab builds a page; in any other tab, uPage
-                // keeps its current value.
-                switch (viewMode)
+                // pageMode chooses the page type and tabMode chooses native or web within each
+                // case. EventDay arrives here only in the asset tab; the Media and editor tabs
+                // take the thumbnail case for it.
+                switch (pageMode)
                 {
                     // 詳細ビューに切り替えられた場合
                     case LrdViewMode.modeThumbnailDetail:
@@ -515,8 +538,8 @@
 
                     // 日付（カレンダーで選んだ日）のタイムラインに切り替えられた場合
                     case LrdViewMode.EventDay:
-                        // The timeline is built only in the asset tab. The editor tab, which
-                        // shares the native pages elsewhere, gets no page here.
+                        // The timeline is built only in the asset tab; GetPageViewMode has
+                        // already turned EventDay into thumbnails for the other tabs.
                         if (tabMode == LrdViewTabMode.asset)
                         {
                             MWVM.CheckOrderParameter(MWVM.CheckOrderParameter(MWVM.Order), false);
